A pattern file header can be loaded but not saved: calling Write on it always throws NotImplementedException, so nothing can produce a pattern file from a header that was read. Write should put out the six Key=Value lines in the order Load expects, each ended by CR LF, with the loaded values, including whatever stood on the Data line, and leave the writer where the pattern data begins. Calling it when no header has been completely loaded should fail with InvalidOperationException before any output. Loading and the recorded data position must not change.

Write takes a BinaryWriter and does nothing but throw NotImplementedException. Load, on the other side, already parses all six lines and keeps five of the values in fields. So the class knows nearly everything it needs to reproduce a header, and anyone who wants to copy or re-save a pattern file has to rebuild the text by hand and get the fixed order right. Filling in Write is the natural next step, because the format knowledge already lives here.

The one piece missing is the Data line. Load calls GetValue for it and throws the result away, since only the stream position after it matters for reading. If Write simply printed an empty value there, a file that carries something on that line would silently lose it. I keep the value in a private field, m_Data, beside the others. Nothing else about loading that line changes: the same key check runs, and m_startOfData is still taken from the stream position straight afterwards.

The obvious trap is BinaryWriter itself. Its string overload puts a length prefix in front of the text, so a Count line of 2 would come out as a byte with the value 9 followed by the nine characters of Count=2 and its line ending. Load would then read a key that is not Count and refuse the file. Passing a char array writes only the encoded characters, so a small helper, PutValue, builds each line and hands it over that way. That keeps the detail in one place instead of six.

For the line ending I settle on CR LF, always. GetLine drops carriage returns, so either style loads. Environment.NewLine would make the same header differ between machines, which is a poor property for a file format. The consequence is that a file with bare LF endings is written back with CR LF, so its header grows by six bytes and its data starts six bytes later. For that reason Write leaves m_startOfData alone: PatternFileN4903BReader seeks to it in the stream it loaded from, and overwriting it with a position in some output stream would break that. A caller who needs the new offset can take it from the writer's own stream.

There is also the question of a header that holds nothing. Without a check, a fresh PatternFileHeader would write a blank version, format Dual and zero counts, which looks like a header but describes no file. Since the Data line is read last, a non-null m_Data means every earlier line has been parsed, so I test that one field and throw InvalidOperationException before the first byte goes out. Load clears it on entry, so a second Load that fails halfway, say on a Length of abc, cannot leave a mixture of old and new values that Write would accept.

Take a file whose lines are Version=1.0, Format=Hex, Description=ramp, Count=2, Length=16 and Data= with nothing after it. Today Load succeeds and Write throws. With the change, Write emits exactly those six lines in that order, ending just past the Data line. If Count had been spelled 007, it would come back as 7, because the number is what is stored, not its spelling.

One loss remains. A loaded line keeps only the text up to a second equals sign, so Description=a=b is held as a and is written as Description=a. Keeping the rest would mean changing what the Description property returns, which is a separate decision, so I state the limit in the comment on Write. The text encoding is the writer's, and it has to match the one the file will later be read with; the default constructors of BinaryReader and BinaryWriter both use UTF-8.

A test should load a header from a MemoryStream, write it to another, and compare the bytes for a CR LF input, then load the result again and check the properties. Further cases worth pinning are an LF input, a non-empty Data value, output that starts at a non-zero position, an unchanged m_startOfData after Write, and the exception with an empty output stream for both a fresh header and one whose reload failed.

@@ -3,7 +3,8 @@
  * The header is six Key=Value lines in fixed order: Version, Format, Description, Count, Length,
  * Data. Load leaves the stream just past the Data line and stores that position in m_startOfData,
  * which the readers seek to before reading pattern data. Dump writes a summary into the in-memory
- * Writer, not the console.
+ * Writer, not the console. Write puts the loaded header out again as the same six lines; it does
+ * not touch m_startOfData, which always refers to the stream the header was loaded from.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
         private string m_Description;
         private uint m_Count;
         private uint m_Length;
+        // Read last by Load, so it is null until a header has been loaded completely.
+        private string m_Data;
 
         public long m_startOfData;
 
@@ -94,6 +97,9 @@
 
         public long Load(System.IO.BinaryReader binaryReader, int startingPos = 0)
         {
+            // A load that fails part way must not leave a header that Write would accept.
+            m_Data = null;
+
             m_Version = GetValue(binaryReader, m_VersionStr);
             // Enum.Parse is case-sensitive here, so the value must be exactly Dual, Hex, Text or
             // Bin; Count and Length must parse as unsigned integers, or Convert throws.
@@ -102,16 +108,43 @@
             m_Count = Convert.ToUInt32(GetValue(binaryReader, m_CountStr));
             m_Length = Convert.ToUInt32(GetValue(binaryReader, m_LengthStr));
 
-            // The Data line's value is discarded; only the stream position after it is used.
-            GetValue(binaryReader, m_DataStr);
+            // The Data line's value is kept only for Write; reading needs just the stream position
+            // after it.
+            m_Data = GetValue(binaryReader, m_DataStr);
 
             m_startOfData = binaryReader.BaseStream.Position;
             return binaryReader.BaseStream.Position;
         }
 
+        /// <summary>
+        /// Writes one Key=Value line. The ending is always CR LF, whatever the machine; GetLine
+        /// drops the carriage return again.
+        /// </summary>
+        private void PutValue(BinaryWriter binaryWriter, string key, string value)
+        {
+            // Write(string) would put a length prefix in front of the text; a char array has none.
+            binaryWriter.Write((key + "=" + value + "\r\n").ToCharArray());
+        }
+
+        /// <summary>
+        /// Writes the six header lines at the writer's current position, in the order Load reads
+        /// them, and leaves the writer just past the Data line. Text after a second '=' in a loaded
+        /// line is not kept by Load, so it is not written back. Throws InvalidOperationException,
+        /// before writing anything, when no header has been loaded completely.
+        /// </summary>
         public void Write(BinaryWriter binWriter)
         {
-            throw new System.NotImplementedException();
+            if (m_Data == null)
+            {
+                throw new InvalidOperationException("No pattern file header has been loaded.");
+            }
+
+            PutValue(binWriter, m_VersionStr, m_Version);
+            PutValue(binWriter, m_FormatStr, m_Format.ToString());
+            PutValue(binWriter, m_DescriptionStr, m_Description);
+            PutValue(binWriter, m_CountStr, m_Count.ToString());
+            PutValue(binWriter, m_LengthStr, m_Length.ToString());
+            PutValue(binWriter, m_DataStr, m_Data);
         }
 
         public void Verify() { }
